When a parent's card changes, the question about updating the children's cards lists only the children's first names. A child with no first name entered is silently missing from that list, and nothing tells apart two children with the same first name. The question should mention every child that can be identified, with the year of birth where known, so the user knows whose cards are concerned.

The confirmation text in UpdateChilds is built from a single piece of data per child. The loop over items appends item.IndImie.Nazwa when IndImie is set and does nothing otherwise. So a child entered with only a surname leaves no trace in names, and if no child has a first name, names stays empty and the SPDoUpdateChildsNames part is not added at all. The user's answer probably applies to every card in items, so the list can understate what is about to be changed. A bare first name is also thin when siblings or wrongly linked cards share it.

I want a short label for each child: the first name as today, the surname when there is no first name, and the birth year in brackets when DataUr is filled in. I put this in a small private helper, GetChildLabel, because the choice between names and the optional year would clutter the loop. The loop keeps its job of joining with commas. Using the card's ToString would be shorter, and GrobyOplaty already relies on it for a payer's name, but it would repeat the family surname for every child and still give no year, so I leave it alone. The resource texts also stay as they are, since the label is only a richer value for the same names argument.

Take two children, Jan born in 2001 and a second one with surname Kowalski, born in 2004 and without a first name. Today names becomes "Jan". With the label it becomes "Jan (2001), Kowalski (2004)". If only the second child exists, today names is empty and the question names nobody, while afterwards it carries "Kowalski (2004)". A child Jan with no birth date still appears as plain "Jan".

A card may lack both names. If it has a birth date, the label is just the year in brackets, which is still a hint; if it has nothing, the label is empty and the loop skips it, so no stray comma appears. The Trim in the helper removes the gap before the year in the first case, and adding "" ahead of it turns a null name into an empty string in the second. I format the year with a yyyy pattern through string.Format, which avoids depending on whether DataUr is a nullable date; I expect it is, because cards without a birth date seem to be normal here. The check of names.Trim().Length stays right, but the comments about first names have to be reworded, as they would no longer be true.

A test should pin down the label for four cards: first name with date, first name without date, surname with date, and nothing filled in. It should also check that the joined list has one comma between entries and none for the skipped card. The message box makes this awkward to reach directly, so it probably needs a manual check of the question as well.

@@ -449,11 +449,27 @@
 
         #region aktualizacja rodziców dzieci
         /// <summary>
+        /// Short description of a child for the confirmation message, e.g. "Jan (2001)". The
+        /// surname stands in for a missing first name, and the year is left out when the birth
+        /// date is not known. Empty when the card has none of these.
+        /// </summary>
+        private static string GetChildLabel(Osoby child)
+        {
+            string label = child.IndImie != null ? child.IndImie.Nazwa : child.Nazwisko;
+            if (child.DataUr != null)
+            {
+                label += string.Format(" ({0:yyyy})", child.DataUr);
+            }
+            // Adding "" turns a null name into an empty text before Trim.
+            return (label + "").Trim();
+        }
+
+        /// <summary>
         /// Aktualizacja rodziców dzieci o data jeśli posiadają dzieci i ich dane uległy zmianie.
         /// </summary>
         private void UpdateChilds()
         {
-            // Collects the children's first names for the confirmation message.
+            // Collects the children's labels for the confirmation message.
             string names = "";
             var session = NHManager.OpenSession();
             session.Transaction.Begin();
@@ -466,16 +482,17 @@
             {
                 foreach (var item in items)
                 {
-                    if (item.IndImie != null)
-                    {
-                        // Comma-separated, e.g. "Jan, Anna". Children with no first name are left
-                        // out of the list.
+                    string label = GetChildLabel(item);
+                    if (label != "")
+                    {
+                        // Comma-separated, e.g. "Jan (2001), Anna". Only children with no name
+                        // and no birth date are left out of the list.
                         if (names != "") names += ", ";
-                        names += item.IndImie.Nazwa;
+                        names += label;
                     }
                 }
                 string msg = Resources.SPDoUpdateChilds;
-                // The names part is added only when at least one child has a first name.
+                // The names part is added only when at least one child has a label.
                 if(names.Trim().Length > 0) msg += string.Format(Resources.SPDoUpdateChildsNames, names);
                 if (MessageBoxEx.ShowQuestion(msg) == DialogResult.Yes)
                 {
